The guided test cases can only build hold steps that watch engine speed, so nothing in them shows that a step follows the signal it names. A step engine that always read engine speed, or that let a later step collect time before its turn, would still pass them. I want the tests to be able to describe holds on another signal, such as actual torque. They should check that such a hold counts and restarts on its own signal alone, and that it starts from zero when its turn comes. Existing engine speed cases should stay as they are.

The `Hold` helper takes a minimum, a maximum and a number of seconds, and always sets `Signal` to `FrameDecoder.EngineSpeed`. The only helper for reading sets next to it, `Rpm`, makes a dictionary with that one key. Any step list built from these two therefore has a single signal in play, and the name stored in the step can't make a difference to the outcome. If `TestRun` ignored `Signal` and looked up engine speed directly, a case made from these helpers could not tell.

That is a gap worth closing, because `Step` carries a signal precisely so that steps can differ. The condition test starts from `Hold(500, 900, 5)` followed by `Hold(1400, 1900, 2)`. Both ranges are on engine speed and don't overlap, so a reading that satisfies one step never satisfies the other. That also means the test can't show whether a waiting step quietly gathers time while an earlier one is current.

I want the signal to be an optional last argument of `Hold`, falling back to engine speed. Every present call with three arguments then builds the same step as today. A separate torque helper would repeat the whole initializer for the sake of one property, and writing out `new Step { ... }` in each test would bury the range and the seconds, which are what a reader needs to see. I use a null default with a fallback in the body, so it doesn't matter whether the decoder's signal names are compile-time constants.

The readings need a companion, since the interesting cases have both signals present in one set. `Rpm` stays untouched, because a set holding engine speed alone is still useful: it is how I express that torque is missing. The new helper takes engine speed and torque together, so each `Advance` call shows both values side by side.

The values have to be chosen so that the wrong signal gives a visibly different answer. Take a torque hold of 40 to 60 for 3 seconds. With 700 rpm and torque 50 at t=10 and t=12, it should show 2 seconds, while a run watching engine speed would show 0, as 700 is outside the range. At t=13 I give 50 rpm and torque 90, which should restart the count even though the engine speed figure happens to lie inside 40 to 60. With the present helper, `Hold(40, 60, 3)` gives a step on engine speed, so the same readings would describe the opposite behaviour.

After that restart, torque 50 from t=14 gives 2 seconds at t=16 and the full 3 at t=17, when the step passes. The next step is an ordinary engine speed hold, and I feed it torque 90 on purpose: at t=18 and t=20 the engine stays at 700 rpm, so the run should finish regardless of torque. Before any of this, two sets with 50 rpm and no torque at all should leave the count at 0. I don't test a missing signal in the middle of a count, because whether that restarts or merely pauses it is a decision these tests shouldn't make by accident.

The handover deserves its own case. An engine speed hold of 2 seconds comes first and a torque hold of 2 seconds second, with both signals in range from t=10. At t=12 the first passes and the second must still show 0; had it been counting since t=10 it would already have its 2 seconds. Whether its count opens on the t=12 reading or on the next one is probably an internal detail, so I check only that the run is unfinished at t=13 and finished at t=15, which holds either way.

The comments that say hold steps watch engine speed become too narrow, both in the opening description and on `Hold`, so they have to mention the fallback. I keep all new readings well inside or outside their ranges, since nothing here settles whether the limits themselves count as inside. The step engine needs no change for this; if one of the new cases fails, it points to a real fault there.

@@ -3,8 +3,8 @@
  * window on a replay of the sample folder, select the test screen and read its private controls by
  * reflection. The plain tests drive TestRun directly: Begin starts it, and each Advance call
  * passes a time in seconds and a dictionary of signal values. Steps and Hold build step lists
- * whose hold steps watch engine speed. The chart tests feed readings into a ChartSource and check
- * the binned power curve that ChartData builds from it.
+ * whose hold steps watch engine speed unless a test names another signal. The chart tests feed
+ * readings into a ChartSource and check the binned power curve that ChartData builds from it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -25,12 +25,15 @@
     static StepList Steps(params Step[] steps) => new StepList { Steps = steps.ToList() };
 
     /// <summary>
-    /// A hold step passes once engine speed stays within min..max for the given seconds; a reading
-    /// outside the range restarts the count, as the condition test traces.
+    /// A hold step passes once its signal, engine speed unless another is named, stays within
+    /// min..max for the given seconds; a reading outside the range restarts the count, as the
+    /// condition test traces.
     /// </summary>
-    static Step Hold(double min, double max, double seconds) => new Step { Vi = "giữ", En = "hold", Signal = FrameDecoder.EngineSpeed, Min = min, Max = max, Seconds = seconds };
+    static Step Hold(double min, double max, double seconds, string? signal = null) => new Step { Vi = "giữ", En = "hold", Signal = signal ?? FrameDecoder.EngineSpeed, Min = min, Max = max, Seconds = seconds };
 
     static Dictionary<string, double> Rpm(double v) => new() { [FrameDecoder.EngineSpeed] = v };
+
+    static Dictionary<string, double> RpmAndTorque(double rpm, double torque) => new() { [FrameDecoder.EngineSpeed] = rpm, [FrameDecoder.ActualTorque] = torque };
 
     [AvaloniaFact]
     public void TestTab_RunsTheStepsOfATrialRun_LogsThem_AndStopsTwoSecondsAfterTheLast()
@@ -139,6 +142,23 @@
     }
 
     [Fact]
+    public void NextStep_OnAnotherSignal_GetsNoCreditForReadingsBeforeItsTurn()
+    {
+        var run = new TestRun(Steps(Hold(500, 900, 2), Hold(40, 60, 2, FrameDecoder.ActualTorque)));
+        run.Begin(0);
+        // Torque is in the second hold's range from t=10, but that step only becomes current when
+        // the first one passes at t=12.
+        run.Advance(10, RpmAndTorque(700, 50));
+        run.Advance(12, RpmAndTorque(700, 50));
+        Assert.Equal((Alerts.TaskStatus.Dat, 1), (run.Rows[0].Trang, run.ViTri));
+        Assert.Equal(0, run.Rows[1].TichGiay);
+        run.Advance(13, RpmAndTorque(1500, 50));
+        Assert.False(run.Xong);
+        run.Advance(15, RpmAndTorque(1500, 50));
+        Assert.True(run.Xong);
+    }
+
+    [Fact]
     public void Condition_BrokenBeforeItsSeconds_StartsTheCountAgain()
     {
         var run = new TestRun(Steps(Hold(500, 900, 5), Hold(1400, 1900, 2)));
@@ -164,6 +184,32 @@
         run.Advance(24, Rpm(1500));
         Assert.True(run.Xong);
         Assert.False(run.Rows[1].LaHienTai);
+    }
+
+    [Fact]
+    public void Condition_OnAnotherSignal_FollowsThatSignalAlone()
+    {
+        var run = new TestRun(Steps(Hold(40, 60, 3, FrameDecoder.ActualTorque), Hold(500, 900, 2)));
+        run.Begin(0);
+        // 50 rpm would fit the range, but these sets carry no torque, so nothing is counted.
+        run.Advance(8, Rpm(50));
+        run.Advance(9, Rpm(50));
+        Assert.Equal(0, run.Rows[0].TichGiay);
+        run.Advance(10, RpmAndTorque(700, 50));
+        run.Advance(12, RpmAndTorque(700, 50));
+        Assert.Equal(2, run.Rows[0].TichGiay);
+        // Torque leaves the range while engine speed enters it: the count starts again.
+        run.Advance(13, RpmAndTorque(50, 90));
+        Assert.Equal(0, run.Rows[0].TichGiay);
+        run.Advance(14, RpmAndTorque(700, 50));
+        run.Advance(16, RpmAndTorque(700, 50));
+        Assert.Equal(0, run.ViTri);
+        run.Advance(17, RpmAndTorque(700, 50));
+        Assert.Equal((Alerts.TaskStatus.Dat, 1), (run.Rows[0].Trang, run.ViTri));
+        // The second hold watches engine speed, so torque at 90 does not hold it back.
+        run.Advance(18, RpmAndTorque(700, 90));
+        run.Advance(20, RpmAndTorque(700, 90));
+        Assert.True(run.Xong);
     }
 
     [AvaloniaFact]
